Acknowledging a message cannot be undone. Once the user acknowledges a USB alert, a power message or a software health message, the engine hides it for as long as the engine lives. This happens even if the click was a mistake or the user wants to look at the machine's messages again. There is also no way to ask which messages of a machine are currently acknowledged. Please let the console list a machine's acknowledged messages and withdraw them: one at a time, all for one machine, or all at once. Withdrawn messages should show again, and open views should refresh as they do when a message is acknowledged.

The engine keeps acknowledgements in m_acknowledged, a Hashtable keyed by AckKey. A key is the machine id, the message type name and the message id joined with "|". The value today is simply DateTime.Now at the moment of acknowledgement. IsMessageAcknowledged only tests whether the key is present, and the compliance engine uses that test, together with IsMessageOutofDate, to decide whether a message is still shown. AcknowledgeMessage writes the key and raises one client update for the machine. AcknowledgeAllMessages walks every known machine and acknowledges its power, security-app and USB messages one by one.

Nothing ever removes a key. RemoveEndpointDataInfo deliberately keeps a machine's acknowledgements. DisposeInventoryQueryEngine clears sessions, providers and handlers but not the table; only the fresh instance built afterwards starts empty. So an acknowledgement is permanent from the user's point of view. A mis-click on "acknowledge all" hides every current message of every machine, with no way back short of restarting the tray. The console also has no way to show what it is hiding. The stored value is a bare time, and the key alone does not say which machine or message it belongs to without taking the string apart.

Taking keys apart is the approach the current shape invites: split on "|" and read the three parts back. I do not want that. Machine ids are probably UUIDs, but nothing in AckKey stops an id from containing "|". A prefix test such as "starts with machineId + '|'" would then match another machine's keys. The cleaner fix is to let the value carry what the key was built from. I will store a small public record holding MachineID, Type, MessageID and Time instead of the bare DateTime. The key format stays exactly as it is, so IsMessageAcknowledged and everything built on it keep answering the same way. Only the value changes, and the field comment says only presence is checked, so nothing reads the old DateTime.

The record gets public fields in the same style as ClientUpdateEventArgs (public string MachineID). That lets the console bind to it without another conversion. AcknowledgeMessage builds a new record on every call instead of mutating an existing one. So acknowledging twice still just replaces the stored time, as the comment there says. A record already handed out to a caller never changes underneath it.

Listing goes in a new public method that returns an ArrayList of the records whose MachineID equals the given id. It collects under s_lock into a fresh list, the same way GetAllMachines copies its values, so callers can iterate without holding the lock. Order follows the Hashtable and is not guaranteed; I will say so in the doc comment and not sort. The console can order by Time if it wants. The comparison uses string equality, so a null id matches records stored with a null id. That is consistent with AckKey, which already accepts a null machine id through string concatenation.

Withdrawing one message is the counterpart of AcknowledgeMessage and takes the same three arguments. Under the lock it checks whether the key is present, then removes it. After the lock is released it raises a client update for the machine only if something was actually removed. Raising outside the lock matches UpdateMachine and AcknowledgeMessage. Skipping the event when nothing changed matches SetFriendlyName, which also stays silent for an unknown id.

Withdrawing everything for one machine walks the table's DictionaryEntry pairs under the lock and collects the keys whose record has that MachineID. It removes them after the walk, because a Hashtable cannot be changed while it is enumerated. It then raises a single client update if any key went away. This differs on purpose from AcknowledgeAllMessages, which raises one update per message because it reuses AcknowledgeMessage. For a withdrawal the views only need to refresh the machine once. The method does not consult m_machines. A machine that was removed, or is not yet rediscovered, can still have its leftover acknowledgements cleared, which is exactly the case RemoveEndpointDataInfo leaves behind.

Withdrawing everything on every machine collects the distinct machine ids of the records, clears the table and then raises one update per distinct machine. I gather the ids in an ArrayList with a Contains check rather than in a Hashtable. A Hashtable key cannot be null, and a record may carry a null machine id. Machines with no acknowledgements get no event.

Here is an example under the present lines. AcknowledgeMessage("M1", MessageType.USB, 42) stores the key "M1|USB|42" with the current time and raises one update for "M1". From then on IsMessageAcknowledged("M1", USB, 42) is true for the life of the engine, and the alert stays hidden for as long as it is not out of date. Under the new lines the same call stores a record {MachineID "M1", Type USB, MessageID 42, Time now} under the same key, and GetAcknowledgedMessages("M1") returns that one record. Withdrawing ("M1", USB, 42) removes the key and raises one update for "M1", and IsMessageAcknowledged goes back to false. A second identical withdrawal finds nothing and raises nothing.

Here is a second example. "M1" has USB 42 and PowerUsage 7 acknowledged, and "M2" has SecurityApp 3 acknowledged. Withdrawing all for "M1" removes the first two keys, leaves "M2|SecurityApp|3" in place and raises exactly one update, with MachineID "M1". Withdrawing all for every machine on that same starting state empties the table and raises one update for "M1" and one for "M2", in no guaranteed order.

Withdrawal does not bring back messages that are out of date. The compliance engine still applies IsMessageOutofDate independently, so a message older than MessageLifeDays stays hidden whether or not it is acknowledged. That is the intended meaning: withdrawal only undoes the acknowledgement. It also does not interact with the per-type distinction. The same id under another type is a separate key today and stays a separate record.

Comments need mending in a few places. The field comment on m_acknowledged claims the value is the time of acknowledgement. It will now describe the record and why it is kept. The header comment says changes to acknowledgements raise the client update callback; it will also mention that acknowledgements can be listed and withdrawn. The comment in AcknowledgeMessage about overwriting the stored time stays true in substance, and I will word it in terms of the record. The RemoveEndpointDataInfo comment stays correct because that method still keeps acknowledgements.

No existing caller changes behaviour. SystemDetails still calls AcknowledgeMessage with the same arguments and gets one update. ComplianceRuleEngine still calls IsMessageAcknowledged and gets the same answers. A test should pin down several things: acknowledge then withdraw leaves IsMessageAcknowledged false and raises exactly one update per step. Withdrawing an unknown message raises nothing. A per-machine withdrawal leaves other machines' acknowledgements alone. The listing reports the right Type and MessageID and a Time no earlier than the acknowledgement. The all-machines withdrawal raises one update per distinct machine.

@@ -4,7 +4,9 @@
  * by one static lock. Both inventory queries go through FindProvider, which tries the plug-in
  * kinds in a fixed order and builds a per-kind context with the machine's address, the monitoring
  * account and, for AMT or remote WMI, a session or a management scope. Changes to machines, names
- * and acknowledgements raise the client update callback with the machine id. The scan level and
+ * and acknowledgements (given or withdrawn) raise the client update callback with the machine id.
+ * Acknowledgements can be listed and withdrawn per message, per machine or all at once. The scan
+ * level and
  * the local service state are reported only when they change between calls. Setting a new account
  * drops the cached AMT sessions, and disposing resets the singleton so the next
  * GetInventoryQueryEngine call starts empty.
@@ -57,6 +59,18 @@
         }
 
         /// <summary>
+        /// One acknowledged message as GetAcknowledgedMessages reports it. Time is the local time
+        /// of the latest acknowledgement; the engine never changes a record after handing it out.
+        /// </summary>
+        public class AcknowledgedMessage
+        {
+            public string MachineID;
+            public MessageType Type;
+            public ulong MessageID;
+            public DateTime Time;
+        }
+
+        /// <summary>
         /// The bool results of these handlers are not read by RaiseClientUpdate or SetOverallLevel.
         /// </summary>
         public delegate bool ClientUpdateEventHandler(object sender, ClientUpdateEventArgs e);
@@ -85,7 +99,9 @@
         /// </summary>
         private readonly Hashtable m_machines = new Hashtable();
         /// <summary>
-        /// Key from AckKey to the time of acknowledgement; only the presence of a key is checked.
+        /// Key from AckKey to its AcknowledgedMessage record. IsMessageAcknowledged checks only the
+        /// presence of a key; the record lets a machine's acknowledgements be listed and withdrawn
+        /// without taking the key apart.
         /// </summary>
         private readonly Hashtable m_acknowledged = new Hashtable();
         /// <summary>
@@ -403,6 +419,28 @@
             }
         }
 
+        /// <summary>
+        /// The messages of the machine that are acknowledged now, as AcknowledgedMessage records in
+        /// no particular order; an empty list when there are none.
+        /// </summary>
+        public ArrayList GetAcknowledgedMessages(string machineId)
+        {
+            ArrayList result = new ArrayList();
+            lock (s_lock)
+            {
+                // Copied under the lock so callers can iterate while other threads acknowledge or
+                // withdraw messages.
+                foreach (AcknowledgedMessage ack in m_acknowledged.Values)
+                {
+                    if (ack.MachineID == machineId)
+                    {
+                        result.Add(ack);
+                    }
+                }
+            }
+            return result;
+        }
+
         public bool IsMessageOutofDate(DateTime time)
         {
             // Compared with local time and strictly older: a message exactly 30 days old is still
@@ -414,11 +452,36 @@
         {
             lock (s_lock)
             {
-                // Acknowledging twice only overwrites the stored time; each call raises one client
-                // update.
-                m_acknowledged[AckKey(machineId, type, messageId)] = DateTime.Now;
+                // Acknowledging twice only replaces the record with one carrying the new time; each
+                // call raises one client update.
+                AcknowledgedMessage ack = new AcknowledgedMessage();
+                ack.MachineID = machineId;
+                ack.Type = type;
+                ack.MessageID = messageId;
+                ack.Time = DateTime.Now;
+                m_acknowledged[AckKey(machineId, type, messageId)] = ack;
             }
             RaiseClientUpdate(machineId);
+        }
+
+        /// <summary>
+        /// Withdraws the acknowledgement of one message so it is shown again while it is not out
+        /// of date.
+        /// </summary>
+        public void UnacknowledgeMessage(string machineId, MessageType type, ulong messageId)
+        {
+            bool bRemoved;
+            lock (s_lock)
+            {
+                string key = AckKey(machineId, type, messageId);
+                bRemoved = m_acknowledged.ContainsKey(key);
+                m_acknowledged.Remove(key);
+            }
+            // Withdrawing a message that is not acknowledged changes nothing and raises no event.
+            if (bRemoved)
+            {
+                RaiseClientUpdate(machineId);
+            }
         }
 
         /// <summary>
@@ -444,6 +507,61 @@
                 {
                     AcknowledgeMessage(info.machineId, MessageType.USB, uid);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every acknowledgement of the machine, whether or not the machine is still
+        /// known to the engine.
+        /// </summary>
+        public void UnacknowledgeAllMessages(string machineId)
+        {
+            ArrayList keys = new ArrayList();
+            lock (s_lock)
+            {
+                // Keys are collected first because the table cannot change while it is enumerated.
+                foreach (DictionaryEntry entry in m_acknowledged)
+                {
+                    if (((AcknowledgedMessage)entry.Value).MachineID == machineId)
+                    {
+                        keys.Add(entry.Key);
+                    }
+                }
+                foreach (object key in keys)
+                {
+                    m_acknowledged.Remove(key);
+                }
+            }
+            // One client update for the machine, however many messages were withdrawn; none when
+            // it had no acknowledgements.
+            if (keys.Count > 0)
+            {
+                RaiseClientUpdate(machineId);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every acknowledgement of every machine; one client update is raised per
+        /// machine that had any.
+        /// </summary>
+        public void UnacknowledgeAllMessages()
+        {
+            // An ArrayList rather than a Hashtable because a record may carry a null machine id.
+            ArrayList machineIds = new ArrayList();
+            lock (s_lock)
+            {
+                foreach (AcknowledgedMessage ack in m_acknowledged.Values)
+                {
+                    if (!machineIds.Contains(ack.MachineID))
+                    {
+                        machineIds.Add(ack.MachineID);
+                    }
+                }
+                m_acknowledged.Clear();
+            }
+            foreach (string machineId in machineIds)
+            {
+                RaiseClientUpdate(machineId);
             }
         }
 
